Any value of ListIndex counts as a valid list today, as long as it is not null. A negative index or one past the last list still reports itself as valid and yields a list ID that names no list: -1 gives 100, and 80 gives 901. Such a value then flows into a submitted result unchecked. The list composition runs from 101-110 up to 801-810, so only indexes that land inside those groups should be valid. I also want a supported way to turn a list ID back into its index, instead of every caller redoing the arithmetic.

Right now `ListId` is computed straight from `ListIndex` with `(1 + ListIndex / 10) * 100 + (1 + ListIndex % 10)`. `IsValidList` is only `ListIndex != null`. The formula handles the intended range well: 0 gives 101, 9 gives 110, 10 gives 201 and 79 gives 810. Nothing keeps the index inside that range, though. The summary on `ListId` promises a number between 101-110 and 801-810, and the code does not keep that promise.

Two inputs show the gap. With `ListIndex = -1`, C# integer division truncates toward zero, so `-1 / 10` is 0 and `-1 % 10` is -1. That gives `(1 + 0) * 100 + (1 + -1) = 100`, and `IsValidList` is true. With `ListIndex = 80`, the result is `(1 + 8) * 100 + 1 = 901`, and again `IsValidList` is true. The model builder that consumes this metadata guards with `IsValidList` and then reads `ListId.Value`. So both of these go through as if they were real lists, and a result gets recorded against list 100 or 901.

The fix belongs in this class, because it is the one place that knows how an index maps to a list. I want the shape of the composition written down once: ten lists per group and eight groups, so the highest usable index is 79. I'll make these public constants. Any other code that needs the bounds can then name them instead of copying 10 and 80. Newtonsoft.Json does not serialize constants or static members, so the JSON shape of the object stays exactly as it is.

`IsValidList` becomes `ListIndex >= 0 && ListIndex <= MaxListIndex`. The comparisons are lifted over `int?`, and a lifted comparison with null is false. A null index therefore still reports invalid without a separate null check. One behaviour the existing tests rely on, that a metadata object with no index is rejected, is kept. The property's summary says it only checks for null, so I'll reword it to cover the range as well.

`ListId` then returns null whenever `IsValidList` is false, and otherwise calls a static conversion. That makes the two properties agree by construction: `ListId` has a value exactly when the list is valid. I considered the other option the code invites, which is leaving `ListId` as raw arithmetic and relying only on `IsValidList`. But anyone who reads `ListId` without the guard would still get 100 or 901. Returning null forces them to notice. For valid indexes the number is unchanged, so index 9 still gives 110 and index 0 still gives 101.

The forward conversion becomes a public static `ToListId(int)` that throws `ArgumentOutOfRangeException` for an index outside 0..79. As a static helper it is handed a plain int with no "invalid" state to fall back on. Silently producing 100 there would repeat the original problem, so throwing is the honest answer. Through the property it can never throw, because the property checks `IsValidList` first.

The inverse is `ToListIndex(int)`. It splits the ID into the hundreds group and the position within the group. It accepts only groups 1 through 8 and positions 1 through 10, and returns `(group - 1) * 10 + (position - 1)`. I return null rather than throwing here, because callers holding a list ID usually got it from outside and need a check, not an exception. Some examples: 101 gives 0, 110 gives 9, 201 gives 10, and 810 gives 79. For rejected values, 100 has position 0, 111 has position 11, and 901 has group 9. A negative ID such as -101 gives group -1 and is also rejected. I deliberately don't treat 110 as "group 1, position 10" by special-casing the modulo. 110 % 100 is 10, which already fits the 1..10 position range, so no special case is needed.

The range also has to be stated on `ListIndex` itself, since that is the property a client actually sets. I'll add the bound to its summary, so the doc says which values are accepted and that anything else reads as invalid. The `ListId` summary gains the note that it is null for a null or out-of-range index. Without that note, "a number between 101-110 and 801-810" would imply it always has a value.

For callers the difference is narrow. Metadata with an index from 0 to 79 behaves exactly as before: the same `ListId`, `IsValidList` still true, the same posted model. Metadata with a null index is rejected as before. Only negative indexes and indexes of 80 and above change. They now report invalid, so the builder probably rejects them with its existing argument exception instead of recording a nonexistent list. That is the whole point of the change, and no saved data should depend on the old behaviour, since those IDs never named a list.

Tests should pin down the corners. `ListIndex` of 0, 9, 10 and 79 should map to 101, 110, 201 and 810. Values of -1 and 80 should give `IsValidList` false and `ListId` null. `ToListIndex` should round-trip every valid index and return null for 100, 111, 811, 901 and 0. `ToListId(80)` should throw `ArgumentOutOfRangeException`. The existing case with `ListIndex = 9` must keep its current results.

I'm leaving `PersonFullName` and the rest of the personal fields alone. Their stray-space behaviour is already documented and has nothing to do with list selection. The class is also marked obsolete, so the change stays confined to the list mapping it still has to get right while it remains in use.

@@ -12,22 +12,39 @@
     public class WordTestMetadata
     {
         /// <summary>
-        /// A 0-based index representing the list composition for the test
+        /// Number of lists in each group of the list composition, e.g. 101-110.
+        /// </summary>
+        public const int ListsPerGroup = 10;
+
+        /// <summary>
+        /// Number of list groups, from the 100 group up to and including the 800 group.
+        /// </summary>
+        public const int ListGroupCount = 8;
+
+        /// <summary>
+        /// The highest ListIndex that maps onto an existing list (810).
+        /// </summary>
+        public const int MaxListIndex = ListsPerGroup * ListGroupCount - 1;
+
+        /// <summary>
+        /// A 0-based index representing the list composition for the test.
+        /// Only values from 0 to <see cref="MaxListIndex"/> name a list; anything else is invalid.
         /// </summary>
         public int? ListIndex { get; set; }
 
         /// <summary>
-        /// A number between 101-110 and 801-810 representing the list composition for the test
+        /// A number between 101-110 and 801-810 representing the list composition for the test,
+        /// or null when ListIndex is null or outside 0..<see cref="MaxListIndex"/>.
         /// </summary>
         [JsonIgnore]
-        public int? ListId => (1 + ListIndex / 10) * 100 + (1 + ListIndex % 10);
+        public int? ListId => IsValidList ? ToListId(ListIndex.Value) : (int?)null;
 
         /// <summary>
-        /// Convenience property to check if ListIndex = null, so that code isn't littered
-        /// with checks for null.
+        /// Convenience property to check that ListIndex is set and lies in 0..<see cref="MaxListIndex"/>,
+        /// so that code isn't littered with checks for null and range.
         /// </summary>
         [JsonIgnore]
-        public bool IsValidList => ListIndex != null;
+        public bool IsValidList => ListIndex >= 0 && ListIndex <= MaxListIndex;
         
         /// <summary>
         /// The subject's first name.
@@ -95,5 +112,32 @@
         /// The source code variant hash.  Used for debug/diagnostic purposes.
         /// </summary>
         public string Variant { get; set; }
+
+        /// <summary>
+        /// Converts a 0-based list index into its list ID, e.g. 0 -> 101, 9 -> 110, 10 -> 201, 79 -> 810.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">listIndex is outside 0..MaxListIndex</exception>
+        public static int ToListId(int listIndex)
+        {
+            if (listIndex < 0 || listIndex > MaxListIndex)
+                throw new ArgumentOutOfRangeException(nameof(listIndex), listIndex,
+                    $"List index must be between 0 and {MaxListIndex}.");
+
+            return (1 + listIndex / ListsPerGroup) * 100 + (1 + listIndex % ListsPerGroup);
+        }
+
+        /// <summary>
+        /// Converts a list ID such as 101 or 810 back into its 0-based list index.
+        /// Returns null for numbers that do not name a list, such as 100, 111 or 901.
+        /// </summary>
+        public static int? ToListIndex(int listId)
+        {
+            int group = listId / 100;
+            int position = listId % 100;
+            if (group < 1 || group > ListGroupCount || position < 1 || position > ListsPerGroup)
+                return null;
+
+            return (group - 1) * ListsPerGroup + (position - 1);
+        }
     }
 }
